When a wandering actor reaches the first or last room position, it turns back and walks the other way, but its animation does not turn with it. The "Dir" animator parameter is set only when the state is entered, so after a turn the actor appears to walk backwards until the state is entered again. The actor should face the way it walks for the whole of the wander, including right after a turn at either end. How the starting direction is chosen, the walking speed, the end positions and the timing should stay as they are.

The wander state keeps its direction in `moving_vector`, and that one value is meant to decide two things: where the actor goes and which way it looks. On entry the two agree, because `Enter` finishes picking the direction and then passes `moving_vector.x` to the animator as "Dir". During the walk they can drift apart. When `Update` overshoots an end, it clamps x and writes a new sign into `moving_vector.x`, but nothing in that branch touches the animator.

The result is purely visual, yet it is easy to notice. The position reverses, while "Dir" keeps the sign it was given at entry. I infer from the name and from what `Enter` feeds it that "Dir" selects the left or right walk animation; the animator controller is the place to confirm that. If so, the actor slides back from the wall still playing the walk towards the wall.

Take a last position of 10 and an actor at x = 9.99 walking right, with a smoothed frame time of 0.02 s. At 2 units per second the step is 0.04, so `next_pos.x` is 10.03. The present code clamps it to 10 and sets `moving_vector.x` to -1, and "Dir" stays at 1. The next frame moves the actor to 9.96 with "Dir" still 1. With the new code the clamp and the movement are the same, but "Dir" becomes -1 in the frame of the turn, so the step to 9.96 is played facing left.

It is worth asking how often this happens, since `Enter` already forces the direction inward when the actor is within 2 units of an end. A default wander lasts 1 s and covers about 2 units, so in a long corridor it ends at about the wall at worst. The turn matters when the state is given a longer time through `arg`, or when the room span is short. With ends at 0 and 3 and an actor at 1.5, the check against the last position wins, since 3.5 is greater than 3, and the actor goes left. It reaches 0 after about 0.75 s and turns inside the default second.

The smallest remedy would be to repeat the `GetAnim` and `SetFloat` pair in both overshoot branches. That would work, but it leaves the same trap in place: direction would be written in several spots, and each of them would have to remember the animator. The fault exists precisely because two of those spots forgot. I prefer one private method, `SetDirection`, which writes `moving_vector` and "Dir" together, and to let nothing else assign the direction.

Another way would be to push "Dir" from `moving_vector.x` on every frame of `Update`. That is also correct and quite short, but it sends the same number to the animator for the whole walk only to catch a turn that happens rarely. It also hides the link between turning and facing instead of stating it. Setting the parameter at the moment of the turn says what is meant.

For that to hold in `Enter`, the choice has to be settled before it is applied. Today the branches there write `moving_vector` first, and the check near the ends then overwrites its x. I will have the choice return a plain float from `PickDirection`, keep it in a local, let the check near the ends override that local, and call `SetDirection` once at the end. The animator therefore gets a single final value on entry, as it does now, and it gets it before `SetAni` switches to the move animation, which keeps the present order.

The rules of the choice must not shift while they move. Without a target there is still one draw from 0 to 99, with values below 50 going left and the rest going right. With a target, a target strictly to the right of the actor gives right, and anything else, including an equal x, gives left. `Update_Target` still runs before the choice, so a target found at that moment is used just as before.

An entry near a wall shows that nothing changes there. With the last position at 10, an actor at x = 9, no target and a draw of 70, the pick is right. Since 9 + 2 is greater than 10, the direction is then forced left. The present code ends with `moving_vector.x` and "Dir" both at -1, and the new code gives the same pair. The only outcome that differs is the animator value after a turn inside `Update`.

Writing the direction as a whole new vector inside `SetDirection` instead of only its x is safe, because every vector built in `Enter` has zero for y and z already. I will give the two directions names, `DIR_LEFT` and `DIR_RIGHT`, since the same numbers now serve both the movement and the animator, and a bare -1 at a call would not say which of the two it is for. They hold -1 and 1, so "Dir" receives no value it does not already receive today.

In `Update`, all three branches end by assigning the same `next_pos` to the actor's transform. Once the turn is a single call, that assignment can stand once after the clamping, so the two end branches hold only what is special about an end. The comparisons remain strict: an actor landing exactly on 10 is not turned until the following step goes past it. If something pushes the actor beyond an end while it is already walking inward, the call sets the direction it already has, which does no harm.

Nothing outside the class should need attention. `PlayerAI` registers the state for `eState.RUN` with a parameterless constructor, and that still holds. Both helpers are private, and `ChangeState_Attack` stays virtual with the same signature, so any subclass probably carries on as it is. When Eri or Zaha restart through `Enter`, they pass through the same path and get a matching facing again. The comment at the top should also say that the animator follows each turn, because that is now a promise of this state.

A test, or a manual check in a scene, should pin the pairing and not only the movement. Start a wander long enough to reach the last position and assert that x is clamped there and "Dir" reads -1 in the same frame, then do the mirror case at the first position and expect 1. A walk that never reaches an end should keep its entry value throughout. An entry close to each wall should come out facing inward, with and without a target.

@@ -1,12 +1,17 @@
 /*
  * Runs the wander state. Enter picks a direction along x, and Update walks the actor at 2 units
- * per second between the first and last room positions, turning back at either end. After
+ * per second between the first and last room positions, turning back at either end. The "Dir"
+ * animator parameter follows every turn, so the actor faces the way it walks. After
  * NextStateTime (1 s, or arg in milliseconds) it goes to ATTACK.
  */
 using UnityEngine;
 
 public class StateAIMove : FSMState<PlayerAI>
 {
+	// Directions along x. The same value drives the walk and the "Dir" animator parameter.
+	private const float DIR_LEFT = -1f;
+	private const float DIR_RIGHT = 1f;
+
 	private Vector3 moving_vector;
 	private float first_position;
 	private float last_position;
@@ -36,28 +41,7 @@
 			entity.Update_Target ();
 		}
 
-		// Without a target the direction is a 50/50 random pick; otherwise the actor heads toward
-		// the target's x.
-		if (entity.AttackTarget == null)
-		{
-			int random = UnityEngine.Random.Range (0, 100);
-			if( random < 50 )
-			{
-				moving_vector = new Vector3 (-1, 0, 0);
-			}
-			else
-			{
-				moving_vector = new Vector3 (1, 0, 0);
-			}
-		}
-		else if (entity.AttackTarget.transform.position.x > entity._AIOwner.transform.position.x)
-		{
-			moving_vector = new Vector3 (1, 0, 0);
-		}
-		else
-		{
-			moving_vector = new Vector3 (-1, 0, 0);
-		}
+		float direction = PickDirection (entity);
 
 		first_position = GameStageManager.Instance.GetRoomManager.GetPosition (1).x;
 		last_position = GameStageManager.Instance.GetRoomManager.GetPosition (length).x;
@@ -65,13 +49,12 @@
 		// Within 2 units of either end, the direction is forced inward, overriding the choice
 		// above.
 		if ((entity._AIOwner.transform.position.x + 2f) > last_position) {
-			moving_vector.x = -1;
+			direction = DIR_LEFT;
 		} else if ((entity._AIOwner.transform.position.x - 2f) < first_position) {
-			moving_vector.x = 1;
+			direction = DIR_RIGHT;
 		}
 
-		Animator ani = entity._AIOwner.GetAnim ();
-		ani.SetFloat ("Dir", moving_vector.x);
+		SetDirection (entity, direction);
 		entity._AIOwner.SetAni (PlayerActor.State.MOVE);
 	}
 
@@ -85,26 +68,46 @@
 		{
 			Vector3 moving = moving_vector * Time.smoothDeltaTime * moving_speed;
 			Vector3 next_pos = entity._AIOwner.transform.position + moving;
-			// Overshooting an end clamps x to that end and flips the direction for the next frame.
-			if (next_pos.x > last_position) {
-				moving_vector.x = -1;
+			// Overshooting an end clamps x to that end and turns the actor around, so the next
+			// frame walks and faces inward.
+			if (next_pos.x > last_position)
+			{
 				next_pos.x = last_position;
-				entity._AIOwner.transform.position = next_pos;
-			} else if (next_pos.x < first_position) 
+				SetDirection (entity, DIR_LEFT);
+			}
+			else if (next_pos.x < first_position)
 			{
-				moving_vector.x = 1;
 				next_pos.x = first_position;
-				entity._AIOwner.transform.position = next_pos;
+				SetDirection (entity, DIR_RIGHT);
 			}
-			else
-			{
-				entity._AIOwner.transform.position = next_pos;
-			}
+			entity._AIOwner.transform.position = next_pos;
 		}
 	}
 
 	public override void Exit(PlayerAI entity)
 	{
+	}
+
+	// Without a target the direction is a 50/50 random pick; otherwise the actor heads toward
+	// the target's x.
+	private float PickDirection(PlayerAI entity)
+	{
+		if (entity.AttackTarget == null)
+		{
+			return UnityEngine.Random.Range (0, 100) < 50 ? DIR_LEFT : DIR_RIGHT;
+		}
+
+		bool target_on_right = entity.AttackTarget.transform.position.x > entity._AIOwner.transform.position.x;
+		return target_on_right ? DIR_RIGHT : DIR_LEFT;
+	}
+
+	// The only place that turns the actor: the walk and the "Dir" parameter change together.
+	private void SetDirection(PlayerAI entity, float direction)
+	{
+		moving_vector = new Vector3 (direction, 0, 0);
+
+		Animator ani = entity._AIOwner.GetAnim ();
+		ani.SetFloat ("Dir", direction);
 	}
 
 	public virtual void ChangeState_Attack(PlayerAI entity)
